The grouping build writes its visibility, event, summary, order and geometry indexes through near-identical blocks. Each block repeats its own loop, and bare record limits appear in several places. The number of passes and the limit for each pass are stated separately, so they can drift apart unnoticed. The sorting awaits also skip the context rule that the rest of the build follows.

Please restructure the sorting part so that each index's passes and limits are stated together, once. Stage order, limits, results and errors must stay exactly as they are, and callers should need no change.

The build alternates between producing records and sorting them. A batch runs until a flag such as VisibilityFinished, Emitted or Folded is set, the records are sealed, and the indexes that read them are sorted. The production steps are one line each and easy to follow. The sorting steps are where the method gets heavy: one direct call for visibility, then four loops over kind, each with a scope object, an entries call, an acquire lambda and a limit.

The awkward part is how the loop bound and the limit relate. For events the bound is 3 and the limit is always 10_000_000. For summaries the bound is 2 and the limit is a conditional on kind == 0. Geometry has the same shape with a different second value, and orders uses one literal for both kinds. Nothing ties the bound to the conditional. If somebody raises the geometry bound to 3, kind 2 silently takes 30_020_002, because the conditional only separates zero from everything else.

The literals themselves are a second problem. 10_000_000 is used for visibility and for events, 10_000_002 for the first summary kind and the first geometry kind, and 50_000_010 for the second summary kind and for both orders. They are close enough in appearance that a wrong digit would survive a casual review, and a deliberate change to one of them means finding every copy. I give each distinct value one local constant. The names are my reading of which records they bound, so I keep the comment beside them to what is certain: they are what the external sort receives, in records.

There is also an inconsistency in the awaits. Every AnalysisIo.Run call around these blocks uses ConfigureAwait(false), and so do the awaits inside SortAsync, but the five awaits on SortAsync itself do not. If a synchronization context were still current at that point, the build would resume on it between indexes. The earlier awaits probably leave any such context before the first sort, so I expect little practical effect, but library code should not depend on that. Since I am rewriting those calls anyway, they all get the same treatment.

My approach is to let the local helper own the loop. It takes a function from kind to entries, a function from kind and sorted index to the acquire step, and the limits as a params array. The number of limits is the number of kinds, so a pass cannot exist without its own limit. Visibility becomes the case with a single limit, which lets it use the same path as the rest rather than a separate helper.

I considered giving each index family its own local function and leaving the loops inside. That would shorten the main body, but it would keep four copies of the loop and both conditionals, which are the actual weakness. I also considered sorting the kinds of one family at the same time. All of them use the same Workspace on the state, and the summary comment promises one stream at a time, so I leave the work strictly sequential.

Two inputs show that the values carry over. For geometry with kind 0 the present conditional yields 10_000_002 and with kind 1 it yields 30_020_002; in the new call the limits are GroupRecords and GeometryRecords, so index 0 and index 1 read the same two numbers. For events the present loop runs kinds 0, 1 and 2 with 10_000_000 each; the new call passes CapturedRecords three times, so the loop runs three times with that same limit.

Lifetimes need care when the loop moves into the helper. Today the row enumerator is disposed when SortAsync returns, after the scratch index has been released, and that happens once per kind. With the using declaration inside the loop body, it is still disposed at the end of each pass, after the inner finally. Putting it outside the loop would keep earlier enumerators open while later kinds sort, so it has to stay inside. The reader is still acquired before the scratch index is released.

One small ordering difference remains. The scope objects, such as EventIndexScope, are created before the sort today; in the new form they are created when the acquire function is called, after the sort has finished. They are initialised with only the kind and the shared stages, so I do not expect that to matter. Because kind is a lambda parameter, each acquire gets its own value and no loop variable is captured. The entries calls move inside the helper, but it is still awaited within the same try, so a failure there still reaches the existing cleanup.

Nothing outside the method has to move. The signature of BuildAsync stays as it is, so the path from BuildGroupingAsync through the static AnalysisDatasetGrouping.BuildAsync needs no change. The constants and the helper are local to the method, which also means they cannot clash with members declared in other parts of the partial State class. The summary comment gains a clause saying that the kinds of one index are sorted in ascending order.

A test should pin down equivalence rather than structure. Building a grouping over a small captured session, for each dimension and for both an on-disk metric and another one, should give the same groups, order and geometry as before. Cancelling during a later kind should still surface as cancellation and leave room for a following build. The limits are too large to reach in an ordinary test, so I would check those by reading the five calls against the present values.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Builds the captured grouping in its fixed stage order: visibility, member, charge and
         /// reference events, folded group summaries, then the summary, order and geometry indexes.
-        /// Each index is sorted only after the records it reads are sealed. At most two builds run at
+        /// Each index is sorted only after the records it reads are sealed, and the kinds of one
+        /// index are sorted one after another in ascending order. At most two builds run at
         /// once; a cancelled wait releases nothing. The stages already write one stream at a time, so
         /// a build that holds the working-set device's single stream runs the same way.
         /// </summary>
@@ -21,6 +22,11 @@
             await Builds.WaitAsync(cancellation).ConfigureAwait(false);
             var scope = new BuildScope { source = source, metric = metric, totals = totals, dimension = dimension };
             var stages = new BuildStages { scope = scope };
+            // Ceilings handed to the external sort, in records.
+            const int CapturedRecords = 10_000_000;
+            const int GroupRecords = 10_000_002;
+            const int PlacementRecords = 50_000_010;
+            const int GeometryRecords = 30_020_002;
             try
             {
                 // The charges must describe the same captured session as the descriptor.
@@ -30,33 +36,24 @@
                 stages.state.MeasurementBases = metric == AnalysisMetric.OnDisk ? source.ReportBases() : null!;
                 while (!stages.state.VisibilityFinished) await AnalysisIo.Run(io, device, stages.VisibilityBatch, cancellation).ConfigureAwait(false);
                 await AnalysisIo.Run(io, device, stages.SealVisibility, cancellation).ConfigureAwait(false);
-                await SortAsync(stages.state.VisibilityEntries(cancellation), index => new VisibilityIndexAcquire { index = index, stages = stages }.Acquire, 10_000_000);
+                await SortKindsAsync(_ => stages.state.VisibilityEntries(cancellation),
+                    (_, index) => new VisibilityIndexAcquire { index = index, stages = stages }.Acquire, CapturedRecords).ConfigureAwait(false);
                 while (!stages.state.Emitted) await AnalysisIo.Run(io, device, stages.EmitBatch, cancellation).ConfigureAwait(false);
                 await AnalysisIo.Run(io, device, stages.SealEvents, cancellation).ConfigureAwait(false);
-                for (int kind = 0; kind < 3; kind++)
-                {
-                    var events = new EventIndexScope { kind = kind, stages = stages };
-                    await SortAsync(stages.state.EventEntries(kind, cancellation), index => new EventIndexAcquire { index = index, scope = events }.Acquire, 10_000_000);
-                }
+                await SortKindsAsync(kind => stages.state.EventEntries(kind, cancellation),
+                    (kind, index) => new EventIndexAcquire { index = index, scope = new EventIndexScope { kind = kind, stages = stages } }.Acquire,
+                    CapturedRecords, CapturedRecords, CapturedRecords).ConfigureAwait(false);
                 while (!stages.state.Folded) await AnalysisIo.Run(io, device, stages.FoldBatch, cancellation).ConfigureAwait(false);
                 await AnalysisIo.Run(io, device, stages.SealSummaries, cancellation).ConfigureAwait(false);
-                for (int kind = 0; kind < 2; kind++)
-                {
-                    var summaries = new SummaryIndexScope { kind = kind, stages = stages };
-                    await SortAsync(stages.state.SummaryEntries(kind, cancellation), index => new SummaryIndexAcquire { index = index, scope = summaries }.Acquire,
-                        kind == 0 ? 10_000_002 : 50_000_010);
-                }
-                for (int kind = 0; kind < 2; kind++)
-                {
-                    var orders = new OrderIndexScope { kind = kind, stages = stages };
-                    await SortAsync(stages.state.PlacementEntries(kind != 0, cancellation), index => new OrderIndexAcquire { index = index, scope = orders }.Acquire, 50_000_010);
-                }
-                for (int kind = 0; kind < 2; kind++)
-                {
-                    var geometry = new GeometryIndexScope { kind = kind, stages = stages };
-                    await SortAsync(stages.state.GeometryEntries(kind != 0, cancellation), index => new GeometryIndexAcquire { index = index, scope = geometry }.Acquire,
-                        kind == 0 ? 10_000_002 : 30_020_002);
-                }
+                await SortKindsAsync(kind => stages.state.SummaryEntries(kind, cancellation),
+                    (kind, index) => new SummaryIndexAcquire { index = index, scope = new SummaryIndexScope { kind = kind, stages = stages } }.Acquire,
+                    GroupRecords, PlacementRecords).ConfigureAwait(false);
+                await SortKindsAsync(kind => stages.state.PlacementEntries(kind != 0, cancellation),
+                    (kind, index) => new OrderIndexAcquire { index = index, scope = new OrderIndexScope { kind = kind, stages = stages } }.Acquire,
+                    PlacementRecords, PlacementRecords).ConfigureAwait(false);
+                await SortKindsAsync(kind => stages.state.GeometryEntries(kind != 0, cancellation),
+                    (kind, index) => new GeometryIndexAcquire { index = index, scope = new GeometryIndexScope { kind = kind, stages = stages } }.Acquire,
+                    GroupRecords, GeometryRecords).ConfigureAwait(false);
                 await AnalysisIo.Run(io, device, stages.ReleaseWorkspace, cancellation).ConfigureAwait(false);
                 cancellation.ThrowIfCancellationRequested();
                 State result = stages.state;
@@ -70,14 +67,19 @@
                 finally { Builds.Release(); }
             }
 
+            // Sorts one index per ceiling, in ascending kind; each kind is released before the next starts.
             // The reader is acquired on the worker before the scratch index is released.
-            async Task SortAsync(IEnumerable<AnalysisSortInput> entries, Func<AnalysisSortedIndex, Func<CancellationToken, bool>> acquire, int maximum)
+            async Task SortKindsAsync(Func<int, IEnumerable<AnalysisSortInput>> entries,
+                Func<int, AnalysisSortedIndex, Func<CancellationToken, bool>> acquire, params int[] ceilings)
             {
-                using IEnumerator<AnalysisSortInput> rows = entries.GetEnumerator();
-                AnalysisSortedIndex index = await AnalysisExternalSort.BuildSparseAsync(stages.state.Workspace, io, device, rows, cancellation,
-                    maximumRecords: maximum).ConfigureAwait(false);
-                try { await AnalysisIo.Run(io, device, acquire(index), cancellation).ConfigureAwait(false); }
-                finally { await AnalysisIo.ReleaseScratchAsync(io, device, index).ConfigureAwait(false); }
+                for (int kind = 0; kind < ceilings.Length; kind++)
+                {
+                    using IEnumerator<AnalysisSortInput> rows = entries(kind).GetEnumerator();
+                    AnalysisSortedIndex index = await AnalysisExternalSort.BuildSparseAsync(stages.state.Workspace, io, device, rows, cancellation,
+                        maximumRecords: ceilings[kind]).ConfigureAwait(false);
+                    try { await AnalysisIo.Run(io, device, acquire(kind, index), cancellation).ConfigureAwait(false); }
+                    finally { await AnalysisIo.ReleaseScratchAsync(io, device, index).ConfigureAwait(false); }
+                }
             }
         }
     }
